The laser pointer can't be switched off. Its beam and hit marker are drawn straight through the rendering server, so they ignore the node's visibility. Setting Visible to false on the pointer or on any parent leaves the beam on screen. It keeps casting its ray every frame and keeps popping the marker onto whatever it hits. Scenes also have no way to turn the laser off from the inspector or from code while keeping the node around. The laser should go dark and stop raycasting when it is disabled or hidden, and come back cleanly when it is enabled or shown again.

Right now the node creates two rendering-server instances in `_Ready`, a sphere for the hit point and a thin cylinder for the beam, and places both in the world's scenario by hand. Because they are raw instances rather than child `VisualInstance3D` nodes, nothing ties them to the node's own visibility. The cylinder is never hidden at all: `_Ready` never calls `InstanceSetVisible` on `lazerInstance`, and neither branch in `_Process` does either. The sphere's visibility is driven purely by the ray result. `_Process` sets it to true on a hit and false on a miss.

Processing in Godot is not gated by visibility, so hiding the node changes nothing here. Take a pointer whose ray hits a wall 10 units ahead. After `Visible = false`, `_Process` still runs. It casts the ray, calls `InstanceSetVisible(pointerInstance, true)`, sets the cylinder height to 10 and centers it 5 units ahead. The beam and dot stay on screen exactly as before. The only way to get rid of them is to free the node, which runs the predelete path.

I want one user-facing switch, an exported `Enabled` property that defaults to true. The laser should count as active only when `Enabled` is true and the node is visible in the tree. When it is inactive, both instances are hidden and `_Process` returns before it builds a query. A scene that creates a `LazerPointer` with `new` and adds it, or one that fetches it by path in a screen test, gets the same behaviour as today, because the default is on and a visible node stays active.

The visibility work goes into a small `UpdateVisibility` helper with an `IsActive` check next to it. I call it from three places: the `Enabled` setter, the end of `_Ready`, and a new `NotificationVisibilityChanged` branch in `_Notification`. Node3D sends that notification when its own `Visible` flips. It also forwards it down to visible Node3D children when an ancestor is hidden or shown, so toggling a parent should reach the laser as well. I still want a test to confirm that for a nested pointer.

The helper always sets the beam's visibility to the active state. For the sphere it only forces it hidden when the laser is inactive. When the laser becomes active again I don't show the sphere eagerly, because it may not be pointing at anything. The next `_Process` call sets it from the real ray result. That is at most one frame of missing dot, which fits the existing comment in `_Ready` that the sphere stays hidden until the first ray hit. That comment stays true.

The `Enabled` setter can run before `_Ready`, because exported properties are assigned while a scene loads and a caller may also set it on a fresh instance before adding it. At that point `pointerInstance` and `lazerInstance` are still default `Rid` values. Passing those to the rendering server would be wrong, so `UpdateVisibility` returns early when `lazerInstance.IsValid` is false. `_Ready` then calls `UpdateVisibility` right after the cylinder instance gets its scenario. That applies whatever `Enabled` and visibility say at startup. It also makes the beam's initial visibility explicit instead of relying on the server's default. `IsVisibleInTree()` is only asked once the instances exist, and that only happens inside the tree.

One alternative is `SetProcess(false)` when the laser turns off and `SetProcess(true)` when it turns back on. I'd rather not. It would conflict with any outside code that pauses or resumes this node's processing, and the visibility notification would end up re-enabling processing someone else had turned off. An early `if (!IsActive()) return;` at the top of `_Process` costs one boolean check and a visibility query per frame. It leaves the process state alone, and when the laser reactivates it resumes on the very next frame.

A larger alternative is to drop the raw instances and use `MeshInstance3D` children, which would inherit visibility for free. That reworks the whole setup, the transforms and the predelete cleanup, just to get a toggle. The direct-instance approach is clearly deliberate here, so I keep it and add the visibility handling around it.

With the change, the same example of a wall 10 units ahead and `Visible = false` goes like this. The visibility notification hides both instances, and `_Process` returns before building a `PhysicsRayQueryParameters3D`. Nothing is drawn and no query runs. Setting `Visible = true` sends the notification again. The beam instance comes back, still holding its last transform, and the following frame recomputes it: height 10 centered 5 ahead, dot at the hit. On a miss the beam is rebuilt at `lazerLength`, so with the default of 25 it is centered 12.5 ahead and the dot stays hidden. Setting `Enabled = false` on a visible node gives the same dark result through the setter.

The predelete branch in `_Notification` stays as it is and the new branch is an `else if` beside it, so cleanup is unaffected. I also extend the header comment so it says that clearing `Enabled` or hiding the node or a parent hides both instances and stops the ray.

Tests should check that the laser is active by default. They should check that setting `Enabled` to false, or hiding the pointer's parent, leaves neither the beam nor the dot drawn and stops the ray. They should also check that re-enabling brings the beam back at the expected length within a frame and shows the dot again once the ray hits. One more case: setting `Enabled = false` before the node enters the tree must not throw, and the laser must start dark.

@@ -3,7 +3,8 @@
  * directly as RenderingServer instances in this node's world. Each frame a ray along the node's
  * forward axis, up to lazerLength long, puts the sphere at the hit point. The same ray stretches
  * the cylinder from the node to that hit, or to full length on a miss. Both instances are freed on
- * predeletion.
+ * predeletion. Clearing Enabled, or hiding the node or one of its parents, hides both instances and
+ * stops the ray until the laser is active again.
  */
 using Godot;
 
@@ -14,6 +15,20 @@
 	private SphereMesh lazerPointer;
 	private Rid pointerInstance;
 	private Rid lazerInstance;
+	private bool enabled = true;
+
+	// When false the beam and the pointer are hidden and no ray is cast. Hiding the node, or one of
+	// its parents, has the same effect.
+	[Export]
+	public bool Enabled
+	{
+		get => enabled;
+		set
+		{
+			enabled = value;
+			UpdateVisibility();
+		}
+	}
 
 	public override void _Ready()
 	{
@@ -46,11 +61,19 @@
 		lazerInstance = RenderingServer.InstanceCreate();
 		RenderingServer.InstanceSetBase(lazerInstance, cylinder.GetRid());
 		RenderingServer.InstanceSetScenario(lazerInstance, GetWorld3D().Scenario);
+		// Apply Enabled and the node's visibility now that both instances exist.
+		UpdateVisibility();
 		
 	}
 
 	public override void _Process(double delta)
 	{
+		// A disabled or hidden laser casts no ray and leaves both instances hidden.
+		if (!IsActive())
+		{
+			return;
+		}
+
 		Vector3 from = GlobalPosition;
 		// Godot's forward is -Z, so the ray ends lazerLength units in front of the node.
 		Vector3 target = GlobalPosition - GlobalBasis.Z * lazerLength;
@@ -88,6 +111,27 @@
 
 	private float lazerLength = 25.0f;
 
+	private bool IsActive()
+	{
+		return enabled && IsVisibleInTree();
+	}
+
+	private void UpdateVisibility()
+	{
+		// Enabled may be set before _Ready has created the instances.
+		if (!lazerInstance.IsValid)
+		{
+			return;
+		}
+		bool active = IsActive();
+		RenderingServer.InstanceSetVisible(lazerInstance, active);
+		// The pointer is only shown again once the next ray reports a hit.
+		if (!active)
+		{
+			RenderingServer.InstanceSetVisible(pointerInstance, false);
+		}
+	}
+
 	public override void _Notification(int what)
 	{
 		// The instances are not freed with the node, so they would stay drawn after it is gone.
@@ -96,6 +140,11 @@
 			RenderingServer.FreeRid(pointerInstance);
 			RenderingServer.FreeRid(lazerInstance);
 		}
+		// The instances do not follow the node's visibility on their own.
+		else if (what == NotificationVisibilityChanged)
+		{
+			UpdateVisibility();
+		}
 	}
 	
 }
